Saving a table is all or nothing today: every pending insert, edit and delete goes to the database in one go. When two tables depend on each other, callers need to save deletions from the child before the parent, and insertions the other way round. Let callers save only rows in the states they choose, leaving other changes pending. Saving everything must work as it does now.

Update hands the whole Table to the adapter, so a single call writes added, modified and deleted rows together. That is fine for a table that stands alone. It breaks down when one table refers to another: new parent rows have to exist before the child rows that point to them, and child rows have to go before the parent rows they point to. With one indivisible call per accessor, neither order of the two accessors satisfies both rules once inserts and deletes are pending on both sides.

ADO.NET already has the vocabulary for this. DataTable.Select takes a DataViewRowState and returns the matching rows, including deleted ones, and the adapter's Update accepts an array of rows. So I add an overload of Update that takes the states, picks those rows and passes them on. The values are flags, so a caller can combine Added and ModifiedCurrent in one call. I prefer this to separate methods for inserts, edits and deletes, which would be three names for one operation, and to passing the result of GetChanges, because that is a copy: the adapter would accept the changes on the copy and the real rows would stay pending and be written again next time.

Take a table with one deleted row and one added row. At present Update() sends both in the same pass. With the overload, Update(DataViewRowState.Deleted) selects an array of one row and writes just that delete, while the other row stays in the Added state. A later Update(DataViewRowState.Added) inserts it, and a plain Update() would do so too. For linked tables the caller deletes on the child, then the parent, and afterwards saves additions on the parent, then the child.

Some edges need care. If no row matches, the array is empty and the adapter has nothing to write. Unchanged rows picked up by a broad value such as CurrentRows are skipped by the adapter. Reading Table still loads it first if nothing was loaded, as the parameterless call does, and the overload takes the same lock on Connection. It opens no transaction, so a caller who needs several partial saves to succeed or fail together has to wrap them. MasterTableAccessor declares its own parameterless Update that calls the base one; the overload does not pass through it, so whether that class needs a counterpart still has to be checked.

The parameterless Update keeps its signature and body, so existing calls behave as before. The comment at the top of the file says Update writes changes back, and I extend it to mention the choice of states. A test should hold one added, one modified and one deleted row, save only the deletions, and check that the database lost that row alone while the other two keep their states. It should then save the rest with Update() and find no changes left, and also cover a state that matches no row.

@@ -1,7 +1,8 @@
 /*
  * Wraps one database table behind a lazily built data adapter and DataTable. The adapter selects
  * every column of the named table, a command builder derives its write commands, Fill and the
- * Table getter load rows, and Update writes changes back. Operations lock on the connection
+ * Table getter load rows, and Update writes changes back, either all of them or only those of
+ * rows in the states the caller names. Operations lock on the connection
  * object, the same monitor AutoOpenCloseTransaction3 takes. Changing Connection or TableName
  * disposes the cached adapter and table so they are rebuilt for the new target.
  */
@@ -103,6 +104,30 @@
                 // Reading Table fills it first if nothing was loaded, so an Update before any Fill
                 // or edit writes no changes.
                 _getAdapter().Update(Table);
+            }
+        }
+
+        /// <summary>
+        /// Writes back only the rows in the given states. Changes of all other rows stay pending
+        /// in the table for a later call. This lets linked tables be saved in a safe order:
+        /// deletions from the child table first, additions to the parent table first.
+        /// </summary>
+        /// <param name="states">
+        /// Row states to write, for example Deleted, or Added combined with ModifiedCurrent.
+        /// Unchanged rows are never written, even when the value includes them.
+        /// </param>
+        /// <remarks>
+        /// No transaction is opened here. Wrap the calls in one when several partial updates
+        /// must succeed or fail together.
+        /// </remarks>
+        public void Update(DataViewRowState states)
+        {
+            lock (Connection)
+            {
+                // The adapter gets the table's own rows rather than a GetChanges copy, so each
+                // written row is accepted in place and is not written again by the next Update.
+                DataRow[] rows = Table.Select(null, null, states);
+                _getAdapter().Update(rows);
             }
         }
 
